On a completed form entry, the screen has no way to tell which answers can be played until the user taps one. Tapping an attachment that is not a video does nothing at all, and a missing video is only discovered through an alert. The screen should be able to ask beforehand whether an answer deserves a play control and whether its video is available. Tapping should behave as it does today.

Play_Command is the only thing here that concerns playing an answer, and it reaches its verdict only after the user has acted. Play_Execute resolves the path with Model.GetFilePath, checks FileExists, and only then looks at whether the type is FormElementType.Video. The comment above it admits the result: an existing file that is not a video does nothing, and a missing file gives an alert. The knowledge a screen needs to draw the right control is therefore locked inside the handler. HistoryEntryActivity is a shelled activity built on this view model, so the view model is the natural place to answer the question.

There are really two questions, and I want to keep them apart. Whether a play control belongs beside an answer depends only on its type, which is cheap and never changes for a given answer. Whether the video can be played now depends on the file being there. A single yes or no would force a screen to hide a missing video entirely, when showing it greyed out is more honest. So I add Play_Visible for the first and Play_Enabled for the second, following the _Visible naming already used for bindable members. Both take an object, as Play_Execute does, so a screen can pass the same value to all three.

I considered making the handler alert on a non-video file instead, but that changes what a tap does and still tells the user too late. Attaching a condition to the command itself would depend on what DelegateCommand supports, which I would have to check, and it could block the tap that currently explains a missing file. The handler does take its type test from Play_Visible, so the two cannot drift apart. At that point data.Value has already been read, so data is not null and the outcome is the same.

Take an answer of another type whose file exists. Today a tap passes the FileExists check, fails the Video comparison and ends silently; the screen had no warning. With the new members, Play_Visible and Play_Enabled both give false, so the control need not be drawn, and a tap would still do nothing. For a Video answer whose file is missing, Play_Visible gives true and Play_Enabled gives false, while a tap still leads to the alert.

A null or a value that is not a FormAnswer gives false from both, without touching the file system. If resolving the path or checking the file throws, Play_Enabled logs the exception and gives false, because a question asked while drawing should neither crash the screen nor raise an alert. Since it checks the file on each call, a video that arrives later is seen the next time the screen asks. Tests should pin down the present video, the missing video, the non-video file, null, and a throwing path lookup.

@@ -71,6 +71,39 @@
 		public string CompletedBy_Text { get { return AppConfig.User.FirstName + " " + AppConfig.User.LastName; } }
 
 		public DelegateCommand Play_Command { get; set; }
+
+		/// <summary>
+		/// Whether a play control belongs beside an answer. True only for a FormAnswer of type Video.
+		/// </summary>
+		public bool Play_Visible(object parameter)
+		{
+			var data = parameter as FormAnswer;
+			return data != null && data.Type == FormElementType.Video;
+		}
+
+		/// <summary>
+		/// Whether the video of an answer can be played now. The file is looked up on every call.
+		/// A failed lookup is logged and counts as not available, without an alert.
+		/// </summary>
+		public bool Play_Enabled(object parameter)
+		{
+			if (!Play_Visible(parameter))
+			{
+				return false;
+			}
+
+			try
+			{
+				var data = (FormAnswer)parameter;
+				return AppConfig.FileSystem.FileExists(Model.GetFilePath(data.Value));
+			}
+			catch (Exception ex)
+			{
+				AppConfig.Logger.Error(this, ex, null, false);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The parameter must be a FormAnswer whose Value resolves to a file path for this entry.
 		/// An existing file that is not a video does nothing. A missing file gives an alert. Any
@@ -84,7 +117,7 @@
 				var fpath = Model.GetFilePath(data.Value);
 				if (AppConfig.FileSystem.FileExists(fpath))
 				{
-					if (data.Type == FormElementType.Video)
+					if (Play_Visible(data))
 					{
 						AppConfig.Navigation.Navigate(Abstraction.AppView.ExtVideoPlay, new object[] { fpath }, null);
 					}
